The ZUSDRA conversion tests try the percentage, difference and sum rules with one set of amounts only, and every one of those amounts is in whole złoty. The field carried over at 100 % is even fed 100.00, so a converter that wrote the percentage instead of the amount would still pass. Grosze are never exercised, and no test converts a second document with the same converter. Please have the row conversion and the host document conversion checked with several telling amounts, grosze included, and check that successive documents do not affect each other. Everything asserted today must stay asserted.

The row test for KonwertujDok builds a single ZUSDRA row and compares the result with literals. IV_30 goes in as 100.00 and IV_35 is expected to be 100.00, IV_29 goes from 300.00 to 150.00, IV_36 is 500.00 less 120.00, and VII_5 is 10.00 plus 5.00. Each expectation is right for its rule, but one example per rule says little about the rule itself. The host document test repeats the same two amounts, 100.00 and 300.00, and so adds no further evidence about the arithmetic.

The weakest point is IV_30 to IV_35. The rule's percentage is 100 and the amount is 100.00, so three different behaviours give the same answer: copying the amount, applying 100 % to it, and wrongly writing out the percentage as an amount. Only the last is a defect, and the present assertion cannot tell it from the others. With 212.34 as the input, the correct result is 212.34 and the faulty one is still 100.00, so the assertion begins to mean something.

The second gap is grosze. All the converted amounts expected today, 100.00, 150.00, 380.00 and 15.00, are whole numbers. A conversion that dropped the fraction somewhere would satisfy them all. For contribution amounts that would be a serious error, and it is exactly the kind that slips in when a number is parsed or formatted in a slightly different way. A row with 246.80 in IV_29 must give 123.40; a truncating conversion would give 123.00 and fail.

I therefore want the same test body to run over several sets of amounts. xUnit's theories suit this well, since the library is already in use here and each set is reported as its own case. The alternative of copying the whole test for each set would duplicate the assertions on II_1, IV_30 and X_3, and the copies would drift. Today's amounts remain as the first set, so nothing now checked is lost, and the assertions that do not depend on the varied amounts simply run for every set.

The second set is 212.34, 246.80, 731.25, 120.50, 10.15 and 5.70. It should give 212.34 in IV_35, 123.40 in IV_29, 610.75 in IV_36 and 15.85 in VII_5. The third set is deliberately small: 0.46 halves to 0.23, 100.00 less 99.99 leaves 0.01, and 0.99 plus 0.01 carries to 1.00. Those values show whether a lone grosz survives and whether the sum carries into the złoty. I write the expected results out as literals instead of computing them in the test, because a calculation there would only repeat the converter's own logic.

Some cases I leave out on purpose. Halving an odd number of grosze, such as 0.45, needs a rounding rule, and the existing assertions do not settle which one applies. A difference of exactly zero raises the question of whether the field reads 0 or 0.00, given that a zero-filled IV_30 reads 0. The X_3 rule depends on IV_22 and a yearly parameter, so I keep 5000.00 and 98.00 fixed for every set and keep expecting 4000.00. Guessing at any of these would pin behaviour that nobody has confirmed.

The other gap is repetition. The row test asks for a converter and uses it for one document. In practice a converter probably handles several in a row, and a value or an intermediate sum left behind from the first would go unnoticed. I want one test that converts two rows with the same converter, using the first and second sets, and then checks both results. If the amounts accumulated, the second IV_35 would come out as 312.34 instead of 212.34. Reading the first row only after the second conversion also shows that the earlier result is not overwritten.

Both row tests need the same long source row, so a small private builder is worthwhile. It takes the six varied amounts and fixes the period, II_1, IV_22 and X_3, and it goes through Wiersz as the present code does. The column order stays as it is, which matters in case the conversion follows the order of the source columns. The converter itself needs no change, and neither do the fields or the period used.

The host document test gets the same treatment on a smaller scale: the existing pair of amounts, then 212.34 with 246.80, then 7.02 with 0.46. Its expectations become the IV_30 amount itself in IV_35 and the written-out half in IV_29. I expect the new sets to hold, since they follow from the percentages already recorded next to the assertions, but they still have to be run. Should one fail, the fault more likely lies in the parsing or formatting of amounts than in the dictionary, because the first set exercises the same rules with whole numbers.

@@ -31,23 +31,53 @@
             return r;
         }
 
-        [Fact]
-        public void KonwertujDok_converts_ZUSDRA_by_the_conversion_dictionary()
+        /// <summary>A ZUSDRA row of January 2022 with the given amounts; IV_22 and X_3 are the same in every row.</summary>
+        static DataRow WierszZUSDRA(string iv30, string iv29, string iv31, string iv32, string vii1, string vii2)
         {
-            DataRow src = Wiersz("ZUSDRA", "I_2_2", "2022-01-01", "II_1", "5261040828", "IV_30", "100.00", "IV_29", "300.00",
-                                 "IV_31", "500.00", "IV_32", "120.00", "IV_22", "98.00", "X_3", "5000.00", "VII_1", "10.00", "VII_2", "5.00");
+            return Wiersz("ZUSDRA", "I_2_2", "2022-01-01", "II_1", "5261040828", "IV_30", iv30, "IV_29", iv29,
+                          "IV_31", iv31, "IV_32", iv32, "IV_22", "98.00", "X_3", "5000.00", "VII_1", vii1, "VII_2", vii2);
+        }
+
+        // Whole amounts, amounts with grosze, and amounts where a single grosz decides.
+        [Theory]
+        [InlineData("100.00", "300.00", "500.00", "120.00", "10.00", "5.00", "150.00", "380.00", "15.00")]
+        [InlineData("212.34", "246.80", "731.25", "120.50", "10.15", "5.70", "123.40", "610.75", "15.85")]
+        [InlineData("7.02", "0.46", "100.00", "99.99", "0.99", "0.01", "0.23", "0.01", "1.00")]
+        public void KonwertujDok_converts_ZUSDRA_by_the_conversion_dictionary(
+            string iv30, string iv29, string iv31, string iv32, string vii1, string vii2,
+            string polowaIv29, string iv36, string vii5)
+        {
+            DataRow src = WierszZUSDRA(iv30, iv29, iv31, iv32, vii1, vii2);
             DataRow dst = new DataTable("ZUSDRA").NewRow();
 
             Assert.True(Konwersja().KonwertujDok(src, dst));
 
             Assert.Equal("5261040828", dst["II_1"].ToString());   // no dictionary entry: copied
-            Assert.Equal("100.00", dst["IV_35"].ToString());      // IV_30 -> IV_35, 100 %
-            Assert.Equal("150.00", dst["IV_29"].ToString());      // 50 %
-            Assert.Equal("380.00", dst["IV_36"].ToString());      // IV_31 - IV_32
+            Assert.Equal(iv30, dst["IV_35"].ToString());          // IV_30 -> IV_35, 100 %
+            Assert.Equal(polowaIv29, dst["IV_29"].ToString());    // 50 %
+            Assert.Equal(iv36, dst["IV_36"].ToString());          // IV_31 - IV_32
             Assert.Equal("0", dst["IV_30"].ToString());           // mapped away, then zero-filled
             // 5000 * 2.45 % exceeds IV_22, and parameter 64 of 2022 gives it back: X_3 becomes that parameter.
             Assert.Equal("4000.00", dst["X_3"].ToString());
-            Assert.Equal("15.00", dst["VII_5"].ToString());       // VII_1 + VII_2
+            Assert.Equal(vii5, dst["VII_5"].ToString());          // VII_1 + VII_2
+        }
+
+        [Fact]
+        public void KonwertujDok_keeps_successive_documents_apart()
+        {
+            KonwersjaDokumentow konwersja = Konwersja();
+            DataRow pierwszy = new DataTable("ZUSDRA").NewRow();
+            DataRow drugi = new DataTable("ZUSDRA").NewRow();
+
+            Assert.True(konwersja.KonwertujDok(WierszZUSDRA("100.00", "300.00", "500.00", "120.00", "10.00", "5.00"), pierwszy));
+            Assert.True(konwersja.KonwertujDok(WierszZUSDRA("212.34", "246.80", "731.25", "120.50", "10.15", "5.70"), drugi));
+
+            Assert.Equal("100.00", pierwszy["IV_35"].ToString());
+            Assert.Equal("150.00", pierwszy["IV_29"].ToString());
+            Assert.Equal("212.34", drugi["IV_35"].ToString());
+            Assert.Equal("123.40", drugi["IV_29"].ToString());
+            Assert.Equal("610.75", drugi["IV_36"].ToString());
+            Assert.Equal("15.85", drugi["VII_5"].ToString());
         }
 
         [Fact]
@@ -66,13 +96,16 @@
             Assert.True(dst.PobierzPole("XII_2").Pole.Pusty);
         }
 
-        [Fact]
-        public void Konwertuj_fills_the_hosts_DRA_D_document_from_its_DRA_C()
+        [Theory]
+        [InlineData("100.00", "300.00", "150.00")]
+        [InlineData("212.34", "246.80", "123.40")]
+        [InlineData("7.02", "0.46", "0.23")]
+        public void Konwertuj_fills_the_hosts_DRA_D_document_from_its_DRA_C(string iv30, string iv29, string polowaIv29)
         {
             var src = new Host.HostDokZUSDRA_C(new[] { "I_2_2", "IV_30", "IV_29" });
             src.Ustaw("I_2_2", "2022-01");
-            src.Ustaw("IV_30", "100.00");
-            src.Ustaw("IV_29", "300.00");
+            src.Ustaw("IV_30", iv30);
+            src.Ustaw("IV_29", iv29);
             var dst = new Host.HostDokZUSDRA_D(new[] { "I_2_2", "IV_29", "IV_35" });
 
             Konwersja();
@@ -81,8 +114,8 @@
             var wynik = new System.Collections.Generic.Dictionary<string, string>();
             foreach (var p in dst.Wartosci()) wynik[p.Key] = p.Value;
             Assert.Equal("2022-01", wynik["I_2_2"]);
-            Assert.Equal("150.00", wynik["IV_29"]);
-            Assert.Equal("100.00", wynik["IV_35"]);
+            Assert.Equal(polowaIv29, wynik["IV_29"]);
+            Assert.Equal(iv30, wynik["IV_35"]);
         }
     }
 }
